Career experience can only be worked out in one direction. Given power, duration, FTP and the experience coefficient we can say what a ride earns, but nothing answers the question a rider asks: how long must I hold this power to earn the experience I still need? Anyone wanting that has to repeat the formula elsewhere, where it can drift from the real award.

Please provide that estimate for a steady ride, in the same duration unit. It should be zero when nothing is left to earn and not-a-number when the power earns nothing. Existing experience results must not change.

CalculateExperience goes from a ride to an amount: it takes instant power, peak power and a duration, and its summary gives the arithmetic as duration times 0.1 times the intensity factor, then times the coefficient. Nothing beside it goes the other way. A screen that wants to tell a rider how much longer to pedal would have to rebuild the formula from ExperienceTimeCoefficient and the intensity factor, and that copy would go stale as soon as the award rules move.

The need is easy to see with the summary's own numbers. Duration 3600 at peak 250 and FTP 250 gives factor 1.15 and 414 experience. Today I can get 414 from 3600, but to get 3600 from 414 I have to guess durations and call CalculateExperience until one fits. With EstimateDuration, 414 at power 250, FTP 250, the intensity factor on and coefficient 1 becomes 414 divided by a rate of 0.115, which is about 3600. With coefficient 2 the rate is 0.23, so the same 414 takes about 1800, and 828 takes about 3600 again.

The inverse is simple because experience is proportional to duration. Once I know what one unit of duration earns, a single division gives the answer, with no search. I take that rate by calling CalculateExperience itself with a duration of 1, held in RateSampleDuration, instead of multiplying the constants again. The alternative is to compute ExperienceTimeCoefficient times the factor times the coefficient inside the new method. It looks shorter, but it would also have to repeat whatever handling the forward calculation gives to unusual FTP or coefficient values. Going through the existing method means both directions share those rules. I also record the proportionality in the summary of CalculateExperience, since anyone who later makes the award non-linear in duration needs to know that something depends on it.

The forward method takes two powers. Its summary says instant power only decides whether any experience is earned, while peak power drives the intensity factor. In a live session these come from different sources: the training session passes the last value of a power buffer and a moving average. For an estimate the natural assumption is a steady ride, where both are the same number, so I accept one power and pass it twice. That is also why the name says estimate: a ride with surges or coasting will earn at a different pace.

There are two cases where a plain division would mislead. If the requested experience is zero or negative, the rider is already there, so the answer is 0 whatever the power is, and that test comes first. If the power earns nothing, the rate is zero and division would give infinity, which would be awkward to display. I return NaN there instead. The condition is written as a negated greater-than so that a NaN rate, for example from a NaN coefficient, takes the same path. A NaN experience passes the first test and ends as NaN either way.

I leave the result unrounded. Callers elsewhere turn experience into whole numbers through RoundExperience, which truncates, so a duration that is short by a tiny floating-point error could show one point less than was asked for. Rounding up inside the method would hide the exact value from a caller that wants it, so the comment advises a caller working in whole numbers to round the duration up.

The signature and calculation of CalculateExperience stay as they are, so the training session gets what it gets today. One thing to check is logging: any warning the forward method writes for an odd coefficient will probably appear for estimates too, which matters only if a screen refreshes the estimate very often. The file's opening comment also gains a mention of the estimate, because it summarises what the class does.

Tests should pin the round trip within a small tolerance: 414 at power 250 and FTP 250 gives about 3600, and feeding that back gives about 414. With the intensity factor off, the rate is 0.1 and the same 414 takes about 4140. They should also check that zero and negative experience give 0 even at zero power, and that a positive amount at zero or NaN power gives NaN.

@@ -1,5 +1,6 @@
 /*
- * Turns ride power and duration into career experience. An intensity factor scales the result,
+ * Turns ride power and duration into career experience, and estimates the duration needed to
+ * earn a given amount. An intensity factor scales the result,
  * read from a piecewise linear spline of peak power over career FTP. The code also formats and
  * rounds experience values. A fixed table maps each achievement sample attribute to rules that
  * either set or add a goal value taken from the "sample" entry. Extension methods convert career
@@ -43,6 +44,10 @@
         /// </summary>
         public const double ExperienceTimeCoefficient = 0.1;
         /// <summary>
+        /// Duration over which EstimateDuration samples the experience rate.
+        /// </summary>
+        private const double RateSampleDuration = 1;
+        /// <summary>
         /// The spline maps this ratio to exactly 1, so a peak power at 80% of FTP neither raises
         /// nor lowers experience.
         /// </summary>
@@ -106,7 +111,8 @@
         /// <summary>
         /// Instant power only decides whether any experience is earned; peak power drives the
         /// intensity factor. Example: duration 3600, peak 250 and FTP 250 give ratio 1 and factor
-        /// 1.15, so 3600 × 0.1 × 1.15 = 414, and a coefficient of 2 makes it 828.
+        /// 1.15, so 3600 × 0.1 × 1.15 = 414, and a coefficient of 2 makes it 828. The result is
+        /// proportional to duration, and EstimateDuration relies on that.
         /// </summary>
         public static double CalculateExperience(
             double instantPower, double peakPower, double duration,
@@ -176,6 +182,42 @@
             }
 
             return exppoints;
+        }
+
+        /// <summary>
+        /// Inverse of CalculateExperience for a steady ride: the duration, in the same unit that
+        /// CalculateExperience takes, needed to earn the given experience while holding the given
+        /// power. Example: 414 experience at power 250 and FTP 250 with coefficient 1 has a rate
+        /// of 0.1 × 1.15 = 0.115 and takes about 3600. Returns 0 when no experience is needed and
+        /// NaN when the power earns none.
+        /// </summary>
+        public static double EstimateDuration(
+            double experience, double power, double careerFtp,
+            bool useIntensityFactor, double experienceCoef
+        )
+        {
+            if (experience <= 0)
+            {
+                return 0;
+            }
+
+            // A steady ride has the same instant and peak power. Taking the rate from
+            // CalculateExperience keeps the estimate in step with what a ride really awards.
+            double experienceRate = CalculateExperience(
+                power, power, RateSampleDuration,
+                careerFtp, useIntensityFactor, experienceCoef,
+                out _
+            );
+
+            // Written as a negation so that a NaN rate is caught as well as a zero one.
+            if (!(experienceRate > 0))
+            {
+                return double.NaN;
+            }
+
+            // The result is not rounded. RoundExperience truncates, so a caller that works in
+            // whole numbers should round this duration up.
+            return experience / experienceRate;
         }
 
         /// <summary>
